The installer keeps a per-version reference count in the registry, but it cannot undo its own work when an install fails. If COM registration fails, or a later step in the same install transaction fails, the count stays incremented. A later install then sees a count above 1 and never registers the assembly. An uninstall of a version that was never counted also creates the whole key chain and leaves it behind as empty keys. Install should be transactional: a failed or rolled-back install leaves the count and the COM registration as they were, and an uninstall never creates keys.

Today Install calls updateInstallerReferenceCounter with 1 and registers the assembly for COM only when the result is exactly 1. Uninstall calls it with -1 and unregisters only when the result is 0. The count lives in the version subkey under the vendor key, DotnetCOMWrapper and JanusServerProxy. The scheme relies on the stored count matching reality. Nothing keeps it consistent once Install gets past the increment and then fails.

The clearest case is the registration failure. The counter is written and returns 1, then RegisterAssembly returns false and Install throws the InstallException. Nothing takes the 1 back out of the registry. The next attempt to install the same version reads 1, adds 1, stores 2, and takes neither the ==1 branch nor the ==-1 branch. So the assembly is never registered for COM even though the installer reports success. The same thing happens if RegisterAssembly throws instead of returning false. It also happens if Install itself succeeds but a later installer in the same transaction fails. In that case the framework calls Rollback on every installer, and this class inherits Rollback from Installer without doing anything about the counter or the registration.

The second weakness is on the decrement side. updateInstallerReferenceCounter always falls back to CreateSubKey when OpenSubKey returns null, whatever the sign of amount. Suppose Uninstall runs for a version that was never counted, for example after the failed install above was cleaned up by hand. It creates the vendor key, DotnetCOMWrapper, JanusServerProxy and the version key. It then reads no value, computes a counter of -1 and goes into the else branch. There DeleteValue("ReferenceCounter") throws because the value does not exist. The catch returns -1, and all the freshly created keys stay in the registry, empty. Uninstall then leaves the registration alone, which is right, but the leftover keys are not.

While reading the chain I also notice that janusServerProxyRegKey is opened with talvizaRegKey.OpenSubKey("JanusServerProxy", true), under the vendor key, but created with dotnetCOMWrapperRegKey.CreateSubKey. It mostly works by accident, because CreateSubKey opens an existing key. It does mean the first lookup always searches the wrong parent. Once the decrement path stops creating keys, that wrong lookup would make every decrement fail, so the open has to go to dotnetCOMWrapperRegKey as well.

The fix I want has two parts. First, make the counter function honest about direction. Keys are created only when counting up, which is amount greater than 0. A decrement on a chain that is missing anywhere returns -1 straight away, before anything is created, and the finally block closes whatever was opened. I express this with one local, create, and an extra "&& create" on each of the four creation conditions. That keeps the open-or-create shape and the -1 early returns exactly as they read today. I considered pulling the open-or-create pair into a small helper. The inline condition is shorter, though, and it makes the direction rule easy to see next to each key.

Second, give the installer a real Rollback. The installer framework hands the same dictionary to Install as stateSaver and later to Rollback as savedState. That is the intended channel for "what did I actually do". Install records one flag once the increment has succeeded. That is a result greater than 0, since -1 already throws and 0 cannot come from adding 1. It records a second flag when it is the first install and goes on to register. Rollback does nothing unless the increment flag is present. That covers failures in base.Install or a -1 from the counter, where nothing was changed. Otherwise it decrements. If the decrement yields 0 and the registration flag is present, it unregisters.

I thought about unregistering purely on the registration flag, without looking at the decrement result, but that can break consistency. If the decrement fails with -1, the registry still says 1. Unregistering then would leave a count of 1 with no COM registration, and the next install would store 2 and skip registering again, which is the very bug I am fixing. Tying the unregister to a result of 0 mirrors Uninstall. Either both revert or neither does.

I set the registration flag before calling RegisterAssembly, not after it succeeds. If RegisterAssembly throws halfway, some types may already be written to the registry. Setting the flag first means Rollback still calls UnregisterAssembly and sweeps up the partial state. If RegisterAssembly returned false, there was nothing to register, and unregistering is harmless.

Here is a concrete run on a clean machine where registration fails. Under the present code, Install stores ReferenceCounter 1 under the version key and throws. A second Install reads 1 and stores 2, returns 2, and the assembly stays unregistered. Under the new code, the same first Install stores 1, records both flags, and throws. The framework calls Rollback, which decrements to 0. That deletes the value and the version key and prunes the empty parents, as the existing else branch already does, and then calls UnregisterAssembly. A second Install starts from nothing, gets 1 and registers.

A second run is Uninstall on a machine where the version key does not exist. Today it creates four keys, hits the throwing DeleteValue and returns -1 with the keys left behind. With the change, the first missing key on the path makes it return -1 immediately, nothing is created, and Uninstall skips unregistering as before. Where the chain exists and the count is present, the decrement behaves exactly as before. A stored 2 becomes 1 and is written back, and a stored 1 becomes 0 and triggers the same deletion and pruning.

The stored format does not change. The registry path, the value name ReferenceCounter and its integer type stay as they are, so counts written by earlier installs are read the same way. The two new entries in the saved state are only consulted by Rollback. They are simple booleans, which the installer state serializer handles. Uninstall never reads them, so saved state from older installs that lacks them is fine. I name them with constants prefixed by janusServerProxy, so they are unlikely to clash with entries from base.Install or nested installers.

Rollback must call base.Rollback(savedState) first, as Install and Uninstall call their base methods first. That way nested installers are rolled back by the framework as usual. If an install is probably run through an MSI custom action rather than installutil, the Rollback custom action still has to be wired up in the setup project for this to take effect. That is worth checking. The code itself is correct either way.

Several comments have to follow the change. The file header gains a sentence about Rollback. The summary of updateInstallerReferenceCounter says that decrements create nothing. The comment in Uninstall now notes that a version that was never counted also ends up as -1. The new code carries comments explaining why the flags are recorded where they are.

A test should pin down four things against a scratch registry hive. First, after Install followed by Rollback the version key and empty parents are gone. Second, Install with a count already at 1, followed by Rollback, leaves the count at 1 and does not unregister. Third, Uninstall with no keys present returns without creating any key. Fourth, two Installs followed by two Uninstalls still end at 0 with the registration removed, which proves that the corrected JanusServerProxy lookup finds the key under DotnetCOMWrapper.

@@ -5,7 +5,9 @@
  * subtracts one and unregisters only at 0. updateInstallerReferenceCounter walks or builds the key
  * chain under SOFTWARE, stores the count, and at zero deletes the version key and prunes parent
  * keys that are left empty. It returns -1 on any failure, which Install turns into an
- * InstallException.
+ * InstallException. Keys are only created when counting up, so a decrement never leaves empty
+ * keys behind. If the install transaction fails, Rollback takes back the increment and any COM
+ * registration that Install made, so the count keeps matching the actual registration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	[RunInstaller(true)]
 	public class JanusServerProxyInstaller : Installer {
 
+		// Keys under which Install records in the saved state what it has done, so that
+		// Rollback undoes exactly that and nothing more.
+		private const string STATE_COUNTER_INCREMENTED="janusServerProxy.referenceCounterIncremented";
+		private const string STATE_REGISTERED="janusServerProxy.registered";
+
 		public override void Install(IDictionary stateSaver) {
 			base.Install(stateSaver);
 
@@ -28,9 +35,16 @@
 			// The version string names the registry subkey, so each assembly version is counted on
 			// its own.
 			int referenceCounter=updateInstallerReferenceCounter(1, assembly.GetName().Version.ToString());
+			// A successful increment is recorded so that Rollback can take it back if this or a
+			// later installer in the same transaction fails.
+			if(referenceCounter>0)
+				stateSaver[STATE_COUNTER_INCREMENTED]=true;
 			// Only the first install of this version registers. SetCodeBase records the assembly's
 			// path so COM can load it from that location.
 			if(referenceCounter==1) {
+				// Recorded before the call so that a registration that throws halfway is still
+				// cleaned up by Rollback.
+				stateSaver[STATE_REGISTERED]=true;
 				RegistrationServices regService=new RegistrationServices();
 				if(!regService.RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase)) {
 					throw new InstallException("Failed to register janusServerProxy for COM");
@@ -50,9 +64,29 @@
 			Assembly assembly=this .GetType().Assembly;
 
 			int referenceCounter=updateInstallerReferenceCounter(-1, assembly.GetName().Version.ToString());
-			// Unregisters only when no other install of this version remains, so a -1 failure
-			// leaves the registration in place.
+			// Unregisters only when no other install of this version remains, so a -1 failure,
+			// including a version that was never counted, leaves the registration in place.
 			if(referenceCounter==0) {
+				RegistrationServices regService=new RegistrationServices();
+				regService.UnregisterAssembly(assembly);
+			}
+		}
+
+		public override void Rollback(IDictionary savedState) {
+			base.Rollback(savedState);
+
+			// Only undoes what Install recorded as done in this transaction; if Install failed
+			// before the counter was incremented there is nothing to revert.
+			if(!savedState.Contains(STATE_COUNTER_INCREMENTED))
+				return;
+
+			Assembly assembly=this .GetType().Assembly;
+
+			int referenceCounter=updateInstallerReferenceCounter(-1, assembly.GetName().Version.ToString());
+			// As in Uninstall, the registration is only removed when no other install of this
+			// version still counts on it. A failed decrement (-1) leaves both the counter and the
+			// registration in place, so the two stay consistent.
+			if(referenceCounter==0 && savedState.Contains(STATE_REGISTERED)) {
 				RegistrationServices regService=new RegistrationServices();
 				regService.UnregisterAssembly(assembly);
 			}
@@ -62,7 +96,8 @@
 		/// Adds amount to the stored count and returns the new value, or -1 if any key cannot be
 		/// opened or created or any registry call throws. For example, a stored 2 with amount -1
 		/// gives 1, which is written back, while a stored 1 with amount -1 gives 0, which removes
-		/// the value and the version key.
+		/// the value and the version key. Missing keys are only created when amount is positive;
+		/// a decrement on a key chain that does not exist returns -1 and creates nothing.
 		/// </summary>
 		private int updateInstallerReferenceCounter(int amount, string version) {
 			RegistryKey softwareRegKey=null;
@@ -78,23 +113,29 @@
 				softwareRegKey=Microsoft.Win32.Registry.LocalMachine .OpenSubKey("SOFTWARE",true);
 				if(softwareRegKey==null)
 					return -1;
+				// Missing keys are only created when counting up. A decrement on a chain that
+				// does not exist has nothing to count down and yields -1 without leaving empty
+				// keys behind.
+				bool create=amount>0;
 				talvizaRegKey=softwareRegKey .OpenSubKey("talviza software AG",true);
-				if(talvizaRegKey==null)
+				if(talvizaRegKey==null && create)
 					talvizaRegKey=softwareRegKey.CreateSubKey("talviza software AG");
 				if(talvizaRegKey==null)
 					return -1;
 				dotnetCOMWrapperRegKey=talvizaRegKey .OpenSubKey("DotnetCOMWrapper", true);
-				if(dotnetCOMWrapperRegKey==null) 
+				if(dotnetCOMWrapperRegKey==null && create)
 					dotnetCOMWrapperRegKey=talvizaRegKey .CreateSubKey("DotnetCOMWrapper");
 				if(dotnetCOMWrapperRegKey==null) 
 					return -1;
-				janusServerProxyRegKey=talvizaRegKey.OpenSubKey("JanusServerProxy", true);
-				if(janusServerProxyRegKey==null) 
+				// Looked up under the same parent it is created under, so an existing key is
+				// found on every later call.
+				janusServerProxyRegKey=dotnetCOMWrapperRegKey .OpenSubKey("JanusServerProxy", true);
+				if(janusServerProxyRegKey==null && create)
 					janusServerProxyRegKey=dotnetCOMWrapperRegKey .CreateSubKey("JanusServerProxy");
 				if(janusServerProxyRegKey==null) 
 					return -1;
 				versionRegKey=janusServerProxyRegKey .OpenSubKey(version,true);
-				if(versionRegKey==null) 
+				if(versionRegKey==null && create)
 					versionRegKey=janusServerProxyRegKey .CreateSubKey(version);
 				if(versionRegKey==null) 
 					return -1;
